When an organization block interface is imported, the default comments of the old Temp members are handed to the new members purely by import order and type. Adding, removing or reordering one Temp member therefore puts comments on the wrong members, or loses all the remaining ones. Members outside the Temp section can use up saved comments as well. Each Temp member that keeps its name and type should keep its own default comment, whatever else changes around it. Renamed members should still get a comment of the same type where one is left over. Only direct Temp members should take part.

Before the base import runs, ImportStructure empties the Temp section and stores a pair for every deleted member: its TypeName and its default comment text. The member's name is not stored. That missing name is the root of the problem, because from then on nothing can tell which old member a text belonged to. The only clues left are the position in m_DefaultComments and the type.

ImportMember then uses the position as if it were an identity. After each call to base.ImportMember it takes entry 0 off the list and compares member1.TypeName with the stored type. If they are equal, the text is written to the new member. If they differ, m_DefaultComments is set to null, so every entry behind the mismatch is thrown away too. This works only when the old members that are still in the XML keep the positions they had in the old section.

Take an old section with counter of type Int and comment "a", followed by ready of type Bool and comment "b". The XML contains counter, a new member level of type Real, and ready. Today counter gets "a". Then level removes the Bool entry, fails the type comparison, and leaves the list null. When ready arrives, there is nothing left for it, so "b" is lost although ready itself has not changed.

The second failure is worse because it is silent. Suppose the old section has low and high, both Int, with comments "lower" and "upper", and the XML contains only high. The first entry is "lower", the types agree, and high ends up with the comment "lower". A wrong comment is more harmful than a missing one, since a reader of the block has no reason to doubt it.

There is also no check on where the imported member lives. The parent parameter is available in ImportMember but is not consulted, so any member that passes through the method can consume a saved entry. Members of another section that are imported before Temp would do so, and so would members nested inside a structure if the base import recurses through ImportMember, which it probably does. The saved texts come only from direct children of the Temp section, so only direct children of that section should receive them.

My first idea is to store the name and look it up right inside ImportMember, falling back to the first entry of the same type when the name is unknown. That fallback is unsafe at that moment. If the XML puts a new Int member called extra in front of low and high, extra has no entry of its own and would take "lower" before low is imported. Whether an entry is really free can only be decided once all Temp members are known. So ImportMember should merely collect the new Temp members, and the assignment should happen after base.ImportStructure returns.

The assignment then takes two passes. The first pass gives each collected member the entry with the same name and the same type. The second pass takes the members that found nothing and gives each the first remaining entry of its type. This second pass keeps something the present code does well: when members are only renamed and their order and types stay as they were, the entries are still handed out in the old order. Dropping it and matching on names alone would be simpler, but it would take comments away from renamed members that receive them today.

With these rules the first example gives counter "a" and ready "b", while level finds no entry in either pass and is left as the import made it. In the second example high gets "upper", and the entry for low is simply discarded at the end. With extra, low and high in the XML, the first pass settles low and high, so extra gets nothing. Today extra would get "lower", low would get "upper", and high would find the list already used up.

One ambiguity remains, and I accept it. If an Int member is deleted and an unrelated Int member is added, the new one receives the deleted one's comment, because that looks exactly like a rename. The names are compared exactly, so a change of letter case counts as a rename too and normally still finds its text in the second pass. A member that keeps its name but changes its type does not get its old text back, which agrees with the type check in the present code.

The way a text is written stays as it is. The code asks for GetComments with CommentSource.Default and false, skips the write if the result is null, and otherwise sets DefaultText and calls SetComment. An entry with null text is still written as null when it is matched. Because matching no longer stops at the first mismatch, such a null can now reach a later member that was previously left alone, which is consistent with restoring the state that member had before. The entry is consumed even when GetComments returns null, also as today.

The later timing deserves a check. OrganizationBlockMigrationImporter and OrganizationBlockProjectImporter both derive from this class, so if either changes default comments after the inherited ImportMember, the restored text would now be written after that change instead of before it. If the base import throws, no saved comment is restored, whereas today some members may already have theirs; a failed import is probably abandoned as a whole, so this should not matter. I also rely on IMember exposing Name in the same way as it exposes TypeName, which has to be confirmed by a build. The header comment describes the oldest-entry rule and needs to describe the new one.

Tests should pin down the three cases above: a member inserted between two others, one of two equally typed members removed, and a new member placed in front of existing ones of its type. A fourth should rename every member while keeping order and types, and expect the same comments as today. A fifth should import a structure inside Temp, with a nested member whose type equals that of a saved entry, and check that the nested member leaves the entry for the direct Temp member. Swapping two Int members is also worth a case, since each must keep its own text.

@@ -1,9 +1,9 @@
 /*
  * Imports an organization block's interface from XML, adding rules for that block type to the
  * shared official import. Before the base import runs, it removes every existing member of the
- * Temp section and keeps each member's type name and default comment text in order. As later
- * members are imported, it takes the oldest saved entry and copies that comment onto the new
- * member when the type names match. Input section members are never created, members of system
+ * Temp section and keeps each member's name, type name and default comment text in order. After
+ * the base import, it copies the saved comments onto the new Temp members, matching by name and
+ * type first and by type alone second. Input section members are never created, members of system
  * sections must be informative, and a missing Remanence attribute selects the default remanence.
  */
 using System.Collections.Generic;
@@ -22,7 +22,16 @@
 {
   internal class OrganizationBlockImporter : OfficialImporterBase
   {
-    private List<KeyValuePair<string, string>> m_DefaultComments;
+    private sealed class SavedDefaultComment
+    {
+      public string Name;
+      public string TypeName;
+      public string Text;
+    }
+
+    // Both lists are null unless the Temp section had members that were deleted before the import.
+    private List<SavedDefaultComment> m_DefaultComments;
+    private List<IMember> m_ImportedTempMembers;
 
     public OrganizationBlockImporter(IMemberStructuralView view, XmlReader reader, BlockInterfaceImportOptions importOptions)
       : base(view, reader, importOptions)
@@ -49,7 +58,8 @@
       if (section.ChildrenCount > 0)
       {
         // The 10 only sets the starting capacity and does not limit how many entries are kept.
-        this.m_DefaultComments = new List<KeyValuePair<string, string>>(10);
+        this.m_DefaultComments = new List<SavedDefaultComment>(10);
+        this.m_ImportedTempMembers = new List<IMember>();
         // The first child is taken each time, so the loop ends only because Delete removes it from
         // the section and lowers ChildrenCount.
         while (section.ChildrenCount > 0)
@@ -58,11 +68,17 @@
           CoreTextAttribute comments = member.GetComments(CommentSource.Default, false);
           // A member without default comments is stored with null text, and that null is written
           // back later if the types match.
-          this.m_DefaultComments.Add(new KeyValuePair<string, string>(member.TypeName, comments != null ? comments.DefaultText : (string) null));
+          this.m_DefaultComments.Add(new SavedDefaultComment()
+          {
+            Name = member.Name,
+            TypeName = member.TypeName,
+            Text = comments != null ? comments.DefaultText : (string) null
+          });
           member.Delete();
         }
       }
       base.ImportStructure();
+      this.RestoreDefaultComments();
     }
 
     protected override void ImportSection(IMemberContainer section, XPathNodeIterator memberList, bool createMember)
@@ -75,29 +91,48 @@
     protected override IMember ImportMember(XPathNavigator node, IMemberContainer parent, bool createMember, IMember member = null)
     {
       IMember member1 = base.ImportMember(node, parent, createMember, member);
-      // Saved comments are matched by import order, not by name. For saved [(Int,"a"),(Bool,"b")],
-      // the first imported Int gets "a", and if the next import is a Real, the Bool entry fails to
-      // match and the whole list is dropped.
-      if (!this.m_DefaultComments.IsNullOrEmpty<KeyValuePair<string, string>>())
+      // Only direct members of the Temp section can have a saved comment. Members of other sections
+      // and members nested in a structure are left out.
+      if (this.m_ImportedTempMembers != null && parent.IsSection && ((IMember) parent).Section == Section.Temp)
+        this.m_ImportedTempMembers.Add(member1);
+      return member1;
+    }
+
+    private void RestoreDefaultComments()
+    {
+      if (this.m_DefaultComments == null)
+        return;
+      // Exact matches are settled for all members first, so that a new member cannot take the
+      // comment of an unchanged member that follows it.
+      List<IMember> unmatchedMembers = new List<IMember>();
+      foreach (IMember member in this.m_ImportedTempMembers)
       {
-        KeyValuePair<string, string> valuePair = this.m_DefaultComments[0];
-        this.m_DefaultComments.RemoveAt(0);
-        // Setting the list to null once it is used up makes later imports skip this block.
-        if (this.m_DefaultComments.Count == 0)
-          this.m_DefaultComments = (List<KeyValuePair<string, string>>) null;
-        if (member1.TypeName == valuePair.Key)
-        {
-          CoreTextAttribute comments = member1.GetComments(CommentSource.Default, false);
-          if (comments != null)
-          {
-            comments.DefaultText = valuePair.Value;
-            member1.SetComment(comments);
-          }
-        }
-        else
-          this.m_DefaultComments = (List<KeyValuePair<string, string>>) null;
+        int index = this.m_DefaultComments.FindIndex(saved => saved.Name == member.Name && saved.TypeName == member.TypeName);
+        if (!this.RestoreDefaultComment(member, index))
+          unmatchedMembers.Add(member);
       }
-      return member1;
+      // The remaining comments are handed out by type in their old order, which covers renamed
+      // members.
+      foreach (IMember member in unmatchedMembers)
+        this.RestoreDefaultComment(member, this.m_DefaultComments.FindIndex(saved => saved.TypeName == member.TypeName));
+      this.m_DefaultComments = (List<SavedDefaultComment>) null;
+      this.m_ImportedTempMembers = (List<IMember>) null;
+    }
+
+    private bool RestoreDefaultComment(IMember member, int index)
+    {
+      if (index < 0)
+        return false;
+      string text = this.m_DefaultComments[index].Text;
+      // Each saved comment is used at most once.
+      this.m_DefaultComments.RemoveAt(index);
+      CoreTextAttribute comments = member.GetComments(CommentSource.Default, false);
+      if (comments != null)
+      {
+        comments.DefaultText = text;
+        member.SetComment(comments);
+      }
+      return true;
     }
 
     public override void CheckNode(XPathNavigator node, IMemberContainer parent)
